The exercise-status query test can pass for the wrong reason. The faked order service hands the view model the same account list that the test goes on adding to, so a view model that never asks the service again after an account update would still look correct. Accounts that arrive later are only checked with option accounts, and nothing shows that the account added after leaving would otherwise be queried. Please make the test prove that new accounts come in through the update, that later stock accounts stay out, and that leaving is what stops them.

The query test is about one rule: the widget asks for the exercises of option accounts, and it learns of later accounts when the order service raises OnAccountUpdate. The test's own setup weakens that. The fake answers GetTradingAccount with `a => accounts`, which is the very list object the test later calls Add on. Whoever received it at the start sees every later account in it without calling the service again.

The case that slips through is a view model whose update handler filters the list it got on joining instead of fetching a new one. Under the present lines the held list is the live one, so after B2/O2 is added and the event is raised, that handler finds O2 and the query for `QueryExerciseData(B2,O2,100)` goes out. After UnSetServiceEvents the handler no longer runs, so O3 is not picked up either, and the whole test is green. Against a service that returns a separate list per call, the same view model would never show the new account.

Answering with `accounts.ToList()` closes this. The list handed out on joining then holds only what was there at that moment, and re-filtering it after the update still gives no O2, so the existing Contains assertion fails as it should. A handler that asks GetTradingAccount again gets a list with O2 in it and passes. I expect the real view model does ask again, but that is still to be confirmed by running the test. The answer remains a List of TradingAccount, so the fake's consumer gets the same type as before.

I could instead assert that a second GetTradingAccount call is recorded after the event. That would tie the test to how the call is written down and how often it is made, while the copy checks only the outcome, namely which accounts get asked. It is also a single expression at the source, and every test in the class that queries accounts benefits. The class summary should say that the fake behaves this way, since otherwise the ToList looks redundant and invites removal.

The copy alone does not state when the new account becomes known. So I want a separate test that adds O2, presses the query before any event and checks that O1 is asked again while O2 is not, then raises the event and checks that O2 is asked. The O1 counts matter here: joining asks once, so the first press makes two and the second makes three. Without the count of two, the missing O2 could simply mean that the press did nothing.

The filter on later accounts has a similar hole. The only account added before the update is of type SO, and the only stock check is for S1. A handler that appended every new account without looking at its type would pass today. Adding B2/S2 with type S alongside O2 means the same update carries one account that must be asked and one that must not. I use S because it is the type the test already treats as excluded for S1; other types would be guesses about the filter.

The last part, after leaving, asserts only that O3 is never asked. As it stands, nothing there shows that O3 is an account the widget would ever query. A new view model that joins after that assertion gives the missing control: it fetches the accounts afresh and must ask for `QueryExerciseData(B3,O3,100)`. The order is important, because the negative assertion has to run before the second view model records that call. O3 has no DisplayName today, which is harmless while nobody takes it in; since it now gets loaded, I give it one like O2 has.

I deliberately don't assert whether the view model that left still asks for O1 when its query method is called. The present test says nothing on that, and a button press after the view is gone is not clearly behaviour worth fixing in place. I also don't pin that O2 is asked exactly once after the update, since the present assertion only requires that it is asked, and a query made by the update handler for the new account might be legitimate.

All existing assertions stay as they are, including the count of two for O1 in the first test, which is why the press before the event belongs in its own test rather than in the middle of that one. Both view models that join in the new code leave again at the end, matching how the first test ends its session. Nothing outside the tests has to change, unless the stricter fake exposes a handler that really does rely on the shared list.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The exercise-status widget's view model as its view joins it (SetServiceEvents on creation, the query
     /// button), with the order service a recording fake (the real one, TCoreOrderService, needs a connected trading core),
-    /// and the module's spread-symbol helper. The rows (ExerciseDataViewModel: cancel-button state, row
+    /// and the module's spread-symbol helper. The fake hands out a new copy of the account list on every call, so
+    /// an account added later is known only to a view model that asks again. The rows (ExerciseDataViewModel: cancel-button state, row
     /// visibility) hold a WPF Visibility, so neither they nor the cancel requests built from them run under
     /// Mono; the column settings and the CSV export live in the views.
     /// </summary>
@@ -30,7 +31,8 @@
         {
             typeof(ExerciseStatusModule).GetProperty("OrderService").SetValue(null, orders.Service);
             typeof(ExerciseStatusModule).GetProperty("CommonLogs").SetValue(null, new FakeService<ICommonLogs>().Service);
-            orders.Answers["GetTradingAccount"] = a => accounts;
+            // A copy: with the list itself, accounts added later would show up in what was handed out before.
+            orders.Answers["GetTradingAccount"] = a => accounts.ToList();
         }
 
         [Fact]
@@ -41,17 +43,45 @@
             Assert.Equal(new[] { "QueryExerciseData(B1,O1,100)" }, orders.Calls.Where(c => c.StartsWith("QueryExerciseData")));
 
             accounts.Add(new TradingAccount { BrokerId = "B2", AccountId = "O2", AccountType = "SO", DisplayName = "Other-O2" });
+            accounts.Add(new TradingAccount { BrokerId = "B2", AccountId = "S2", AccountType = "S", DisplayName = "Other-S2" });
             orders.Raise("OnAccountUpdate");
             viewModel.DoQueryExecEtfOptExercise();
             Assert.Contains("QueryExerciseData(B2,O2,100)", orders.Calls);
             Assert.Equal(2, orders.Calls.Count(c => c == "QueryExerciseData(B1,O1,100)"));
             Assert.DoesNotContain(orders.Calls, c => c.Contains(",S1,"));
+            Assert.DoesNotContain(orders.Calls, c => c.Contains(",S2,"));
 
             viewModel.UnSetServiceEvents();
-            accounts.Add(new TradingAccount { BrokerId = "B3", AccountId = "O3", AccountType = "O" });
+            accounts.Add(new TradingAccount { BrokerId = "B3", AccountId = "O3", AccountType = "O", DisplayName = "Third-O3" });
             orders.Raise("OnAccountUpdate");
             viewModel.DoQueryExecEtfOptExercise();
             Assert.DoesNotContain(orders.Calls, c => c.Contains(",O3,"));
+
+            // The account itself is one to ask for: a view model that joins now does so.
+            var joinedLater = new ExerciseStatusViewModel();
+            joinedLater.SetServiceEvents();
+            Assert.Contains("QueryExerciseData(B3,O3,100)", orders.Calls);
+            joinedLater.UnSetServiceEvents();
+        }
+
+        [Fact]
+        public void Query_AccountAddedLater_IsAskedForOnlyOnceTheUpdateHasCome()
+        {
+            var viewModel = new ExerciseStatusViewModel();
+            viewModel.SetServiceEvents();
+
+            // Not announced yet: the button asks again, but only for the account known so far.
+            accounts.Add(new TradingAccount { BrokerId = "B2", AccountId = "O2", AccountType = "O", DisplayName = "Other-O2" });
+            viewModel.DoQueryExecEtfOptExercise();
+            Assert.Equal(2, orders.Calls.Count(c => c == "QueryExerciseData(B1,O1,100)"));
+            Assert.DoesNotContain(orders.Calls, c => c.Contains(",O2,"));
+
+            orders.Raise("OnAccountUpdate");
+            viewModel.DoQueryExecEtfOptExercise();
+            Assert.Equal(3, orders.Calls.Count(c => c == "QueryExerciseData(B1,O1,100)"));
+            Assert.Contains("QueryExerciseData(B2,O2,100)", orders.Calls);
+
+            viewModel.UnSetServiceEvents();
         }
 
         [Theory]
